The rank controller states the same facts in more than one place. The four lobby replies it listens for are spelled out once when it starts and again, in full, when it is destroyed. If someone adds or changes a reply and updates only one side, a handler either never fires or stays registered after the controller is gone. The rule for when a ranking has anything to show is likewise written out separately for guild war and secret-hole-star. Each of these should be stated once, with registration, removal and the opening of views behaving exactly as today.

Start makes four RegisterObserver calls, one for each reply packet, and OnDestroy makes four RemoveObserver calls that have to mirror them. Each call spells out the packet id, its cast to int, the ToString and a delegate wrapped around the matching handler. So every pairing of packet and handler exists twice, and nothing but care keeps the two copies equal.

The cost appears when the set changes. A fifth reply added only to Start would leave an observer behind after the controller is destroyed, still pointing at a dead MonoBehaviour. A handler swapped in Start but not in OnDestroy would have the same effect, because the removal would then look for a delegate that was never registered. The compiler accepts both mistakes, so the sound fix is to have one list that both ends read.

I put the pairs in a private method, GetReplyHandlers, which returns a dictionary from packet id string to handler. Start loops over it and registers each pair, and OnDestroy loops over it and removes each pair. A field initializer would look shorter, but C# does not let one refer to instance methods, and these handlers are instance methods. Filling a field in Start would work too, but OnDestroy would then depend on Start having run. Building the pairs on demand needs no stored state, and it happens only twice in the life of the object.

The removal side creates fresh delegates, just as the present code does with its new Func expressions. That is safe for the reason the existing comment gives: two delegates with the same target and method compare equal. Both loops run on the same controller instance, so the target matches as well. I keep that explanation but reword it, since the delegates now come out of the shared method and a reader might otherwise wonder whether the same objects need to be kept.

Taking one pair through both versions: for LOBBY2CLIENT_GETRANKHERO_RET, the present code passes the packet's integer value as a string together with a Func over LOBBY2CLIENT_GETRANKHERO_RET_Handler. In the new code the dictionary entry has that same string as its key and a Func over the same method as its value, and the loop passes both on. RegisterObserver receives equal arguments, and so does RemoveObserver later. The values are typed as Func<INotification, bool>, which is the type passed today, so overload resolution should not shift.

A dictionary brings two small questions. Add throws on a repeated key, so two packets sharing an id would now fail in Start; these are four different packet definitions, so their ids are almost certainly distinct, and a clash would be a protocol bug anyway. Enumeration order is not formally promised, though a dictionary that is only added to yields its entries in insertion order in practice. Each observer sits under its own key, so the order between them should not matter in any case.

The null check on Facade.Instance in OnDestroy stays around the loop. The facade may already be gone by the time this object is torn down, and then nothing should be removed or even built. Start has no such check today and I leave it that way, since adding one would hide a setup failure rather than remove repetition.

The second repeated fact is in the choice of view. The guild war and secret-hole-star cases both test that the list has an entry and that its first entry has items, using the same expression. I move it into a small static method, HasItems, and both cases ask that. I considered folding the two cases into one generic helper that also opens the view, but they use different view types, prefab paths and error texts, so it would need several parameters and would read worse than two short branches.

The results do not move. For a guild war list with one entry whose items are empty, the present condition evaluates 1 > 0 and then 0 > 0, giving false, and the player sees text 14448012; HasItems returns false for the same list and leads to the same text. For an empty list the first comparison fails and the second is never evaluated, so list[0] is not touched, and the helper keeps that short circuit. A null list still throws, as it does now, because I add no guard for it.

Callers notice nothing: the guild war and uncharted screens still ask for their rankings through RequestRankData with a forced refresh, and its signature is unchanged. A test should pin that after Start each of the four packet ids has one observer, and that after OnDestroy none remains. It should also cover both special rank types with an empty list, with a first entry that has no items, and with a first entry that has one item, expecting the view to open only in the last case.

@@ -47,30 +47,42 @@
         // Use this for initialization
         void Start()
         {
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKDATA_RET).ToString(), new Func<INotification, bool>(LOBBY2CLIENT_GETRANKDATA_RET_Handler));
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_GET_TARGET_USERINFO_RET).ToString(),
-                new Func<INotification, bool>(LOBBY2CLIENT_GET_TARGET_USERINFO_RET_Handler));
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKHERO_RET).ToString()
-                , new Func<INotification, bool>(LOBBY2CLIENT_GETRANKHERO_RET_Handler));
-            Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKWEAPON_RET).ToString()
-                , new Func<INotification, bool>(LOBBY2CLIENT_GETRANKWEAPON_RET_Handler));
+            foreach (KeyValuePair<string, Func<INotification, bool>> pair in GetReplyHandlers())
+            {
+                Facade.Instance.RegisterObserver(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The reply packets handled here, keyed by the packet id as a string. Start registers
+        /// every pair and OnDestroy removes every pair, so a new reply only has to be added here.
+        /// </summary>
+        private Dictionary<string, Func<INotification, bool>> GetReplyHandlers()
+        {
+            Dictionary<string, Func<INotification, bool>> handlers = new Dictionary<string, Func<INotification, bool>>();
+            handlers.Add(((int)PacketDef.LOBBY2CLIENT_GETRANKDATA_RET).ToString(),
+                LOBBY2CLIENT_GETRANKDATA_RET_Handler);
+            handlers.Add(((int)PacketDef.LOBBY2CLIENT_GET_TARGET_USERINFO_RET).ToString(),
+                LOBBY2CLIENT_GET_TARGET_USERINFO_RET_Handler);
+            handlers.Add(((int)PacketDef.LOBBY2CLIENT_GETRANKHERO_RET).ToString(),
+                LOBBY2CLIENT_GETRANKHERO_RET_Handler);
+            handlers.Add(((int)PacketDef.LOBBY2CLIENT_GETRANKWEAPON_RET).ToString(),
+                LOBBY2CLIENT_GETRANKWEAPON_RET_Handler);
+            return handlers;
         }
         #region 销毁
 
         void OnDestroy()
         {
-            // Removal is skipped when Facade.Instance is null. The new delegates match the
-            // registered ones by target and method, so each removal finds its registration.
+            // Removal is skipped when Facade.Instance is null. GetReplyHandlers builds new
+            // delegates here, but they match the registered ones by target and method, so each
+            // removal finds its registration.
             if (Facade.Instance != null)
             {
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKDATA_RET).ToString(),
-                    new Func<INotification, bool>(LOBBY2CLIENT_GETRANKDATA_RET_Handler));
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_GET_TARGET_USERINFO_RET).ToString(),
-                    new Func<INotification, bool>(LOBBY2CLIENT_GET_TARGET_USERINFO_RET_Handler));
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKHERO_RET).ToString()
-                    , new Func<INotification, bool>(LOBBY2CLIENT_GETRANKHERO_RET_Handler));
-                Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_GETRANKWEAPON_RET).ToString()
-                    , new Func<INotification, bool>(LOBBY2CLIENT_GETRANKWEAPON_RET_Handler));
+                foreach (KeyValuePair<string, Func<INotification, bool>> pair in GetReplyHandlers())
+                {
+                    Facade.Instance.RemoveObserver(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -92,7 +104,7 @@
                     raView.CreateItems(list, type);
                     break;
                 case ERankType.ERankType_GuildWar:
-                    if (list.Count > 0 && list[0].items.Count > 0)
+                    if (HasItems(list))
                     {
                         GuildWarRankingView gv = UIMgr.instance.Open<GuildWarRankingView>("ui/guild/guild_war_ranking_view");
                         gv.CreateItems(list);
@@ -103,7 +115,7 @@
                     }
                     break;
                 case ERankType.ERankType_SecretHoleStar:
-                    if (list.Count > 0 && list[0].items.Count > 0)
+                    if (HasItems(list))
                     {
                         UnchartedRankingView view = UIMgr.instance.Open<UnchartedRankingView>("ui/uncharted/uncharted_ranking_view");
                         view.CreateItems(list);
@@ -118,6 +130,15 @@
                     rankView.CreateItems(list, type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the list is nonempty and its first entry has items. Later entries are not
+        /// looked at.
+        /// </summary>
+        private static bool HasItems(List<ClientRankList> list)
+        {
+            return list.Count > 0 && list[0].items.Count > 0;
         }
 
         public void RequestRankData(ERankType type, bool forceRefresh = false)
